Several message tests stop at a success flag or a single id and do not show that the right data comes back. Both template code lookups are checked against only one template, even though the saved templates share the same name or title, so a lookup that ignored the code could still pass. The mailbox is never read again after its status change, and a handled complaint is never read again at all. The SMS account list check also ignores the marked name. The tests should prove that lookups pick the correct row and that replies, status changes and handling leave the stored record intact.

The tests lean on Portal.RoundTrip. According to the file header it saves two GUID-marked rows and returns the first as read back. After that, most checks are thin. The SMS template and site-message template tests call GetObjectByCode with the returned template's code and compare ids. The mailbox test stores a reply and reads it back, then only fires ChangeStatus through Portal.Reaches. The complaint test calls Handle and asserts that the Data flag is true. The SMS account test looks for the new id in GetObjectList and nothing more.

The weakest of these are the code lookups. Both templates are saved with a shared second field: Name = "Welcome" for SMS and Title = "Notice" for site messages. Only the GUID code tells them apart. The test asks only about the first template RoundTrip hands back. Say the lookup resolved by name, or just returned the earliest matching row. Then with two templates A and B, both named "Welcome", asking for A's code gives A's id under either behaviour, and the assertion passes. Nothing asks for B's code, which is where the wrong lookup would give A's id instead of B's. The gap is real and it comes from how the data is shaped.

I want a second case for each template type that runs RoundTrip twice. That gives two templates sharing the name or title but with different marked codes. The ids must differ, and each code must resolve to its own id and echo its own code. I am adding this as a new test method rather than bending the existing ones, so the existing round-trip-plus-list and round-trip-plus-PreSend cases keep their shape and their checks exactly as they are. Another approach would collect both rows from inside one RoundTrip, but RoundTrip returns only the first row. Calling it twice uses the helper as it already works and needs nothing new from it. I assume each call generates fresh GUID marks, which is what "GUID-marked" suggests.

With the new lines, the A/B example plays out like this. first.Code resolves to first.Id and second.Code resolves to second.Id. A lookup keyed on the name would return first.Id for second.Code, and the assertion on bySecond.Id would fail. Comparing the returned Code as well catches a lookup that returns some other row which happens to carry a matching id field. It also shows that the code round-trips through the by-code endpoint unchanged. I am assuming the Data returned by GetObjectByCode exposes Code the way the read-back rows do. That still has to be checked against the DTO, but it is probably the same template shape.

For the mailbox, the reply is checked right after Reply, but ChangeStatus comes after that and is only required to reach the service. If a status change overwrote the row with stale or default values, the reply could silently vanish and the test would still pass. I am reading the row again after ChangeStatus and asserting that BossReply is still "Done" and that FeedbackCode still equals the marked value from the read-back. The ChangeStatus call stays under Portal.Reaches, so its own result is still not asserted. The new checks only say that whatever it did left the reply and the mark in place. mail.FeedbackCode is taken from the RoundTrip result, which the selector row => row.FeedbackCode already relies on.

For complaints, Handle is sent the status that was already read, so no status change is expected. That is why the existing comment says only success is checked. What is missing is any proof that handling persisted sensibly. After Handle I am reading the complaint back by id and asserting two things: Status equals complaint.Status, the value that was sent, and ComplaintTittle still equals the marked title, spelled as the DTO names it. The comment needs rewording so it still explains why no change is expected, but no longer suggests the only check is the success flag.

The SMS account list check becomes stricter in a small way. The row with the new id must also carry the marked Account name, so a list that returned the right id paired with another account's name would fail. This assumes the GetObjectList item type exposes Account the way the search items do. That is probably so, since both come from the same account client.

Edge cases come from ordering and nullability. Id is nullable on these rows, which is why the file already uses mail.Id.Value and complaint.Id.Value. The new GetObjectById calls follow the same pattern. Assert.NotEqual on the two template ids compares the nullable values directly, and it would also fail if both were null, which is the right outcome. The two-template tests create four rows per run because each RoundTrip saves two. That matches how the helper already behaves in every other test, so leftover rows from earlier runs do not matter: the marks are fresh and the assertions compare ids and codes, not counts.

The header comment currently says lookups, replies and status changes are checked against "that row". That becomes incomplete, so I am extending it. It should now say that code lookups are also tested across two templates sharing a name or title, and that the mailbox and complaint are read again after reply, status change and handling. No existing assertion is removed or loosened. Sending and pre-sending stay reachability-only, and the ComplaintImg case stays as it is, since there is nothing beyond reachability it could check here without inventing data.

Taken together, the tests pin down that each template code resolves to exactly its own row when names collide. They also pin down that a mailbox reply survives a later status change, that a handled complaint keeps the status it was sent and its marked title, and that the account list pairs the new id with the marked name.

@@ -3,6 +3,8 @@
  * mailbox, complaints and complaint images) against the shared portal service. Each stateful
  * resource goes through Portal.RoundTrip, which saves two GUID-marked rows and returns the first
  * as read back. Lookups by code, replies and status changes are then checked against that row.
+ * Code lookups are also run against two templates that share a name or title, and the mailbox and
+ * complaint rows are read again after the reply, status change or handling.
  * Sending calls are only required to reach the service through Portal.Reaches.
  */
 namespace JALNOREL.Portal.Tests
@@ -17,8 +19,9 @@
             var account = Portal.RoundTrip(mark => client.Save(new SMSAccountPostDto { Account = mark }),
                 () => client.GetObjectListBySearch(new SMSAccountSearchDto()).Items, row => row.Account, row => row.Id, client.GetObjectById);
 
-            // GetObjectList takes no search argument here and must contain the new account.
-            Assert.Contains(client.GetObjectList().Data, row => row.Id == account.Id);
+            // GetObjectList takes no search argument here and must contain the new account under
+            // its marked name.
+            Assert.Contains(client.GetObjectList().Data, row => row.Id == account.Id && row.Account == account.Account);
             // Sending is only required to reach the service; the mobile number and template code
             // are fixed values.
             Portal.Reaches(() => client.SendSMS(new SMSAccountSendSMSPostDto { mobile = "13800000000", SmsTemplateCode = "WELCOME" }));
@@ -38,6 +41,28 @@
         }
 
         [Fact]
+        public void SMSTemplate_ByCode_TellsApartTemplatesWithSameName()
+        {
+            var client = Portal.Client<SMSTemplateClientService>();
+            // Two round trips give two templates that share the Name "Welcome" but carry different
+            // GUID codes.
+            var first = Portal.RoundTrip(mark => client.Save(new SMSTemplatePostDto { Code = mark, Name = "Welcome" }),
+                () => client.GetObjectListBySearch(new SMSTemplateSearchDto()).Items, row => row.Code, row => row.Id, client.GetObjectById);
+            var second = Portal.RoundTrip(mark => client.Save(new SMSTemplatePostDto { Code = mark, Name = "Welcome" }),
+                () => client.GetObjectListBySearch(new SMSTemplateSearchDto()).Items, row => row.Code, row => row.Id, client.GetObjectById);
+
+            Assert.NotEqual(first.Id, second.Id);
+            // Each code must resolve to its own row, so a lookup that matched on the shared name
+            // would fail for one of them.
+            var byFirst = client.GetObjectByCode(new SMSTemplateByCodePostDto { Code = first.Code }).Data;
+            var bySecond = client.GetObjectByCode(new SMSTemplateByCodePostDto { Code = second.Code }).Data;
+            Assert.Equal(first.Id, byFirst.Id);
+            Assert.Equal(first.Code, byFirst.Code);
+            Assert.Equal(second.Id, bySecond.Id);
+            Assert.Equal(second.Code, bySecond.Code);
+        }
+
+        [Fact]
         public void SiteMessageTemplate_RoundTrip_ByCode_AndPreSend()
         {
             var client = Portal.Client<SiteMessageTemplateClientService>();
@@ -50,6 +75,26 @@
             // Pre-sending uses the saved template's code for fixed user 3 and is only checked for
             // reaching the service.
             Portal.Reaches(() => client.PreSend(new SiteMessagePreSendPostDto { TemplateCode = template.Code, UserId = 3 }));
+        }
+
+        [Fact]
+        public void SiteMessageTemplate_ByCode_TellsApartTemplatesWithSameTitle()
+        {
+            var client = Portal.Client<SiteMessageTemplateClientService>();
+            // Both templates share the Title "Notice"; only their GUID codes differ.
+            var first = Portal.RoundTrip(mark => client.Save(new SiteMessageTemplatePostDto { Code = mark, Title = "Notice" }),
+                () => client.GetObjectListBySearch(new SiteMessageTemplateSearchDto()).Items, row => row.Code, row => row.Id, client.GetObjectById);
+            var second = Portal.RoundTrip(mark => client.Save(new SiteMessageTemplatePostDto { Code = mark, Title = "Notice" }),
+                () => client.GetObjectListBySearch(new SiteMessageTemplateSearchDto()).Items, row => row.Code, row => row.Id, client.GetObjectById);
+
+            Assert.NotEqual(first.Id, second.Id);
+            // Each code lookup must give back the row saved with that code, not the other template.
+            var byFirst = client.GetObjectByCode(new SiteMessageTemplateByCodePostDto { Code = first.Code }).Data;
+            var bySecond = client.GetObjectByCode(new SiteMessageTemplateByCodePostDto { Code = second.Code }).Data;
+            Assert.Equal(first.Id, byFirst.Id);
+            Assert.Equal(first.Code, byFirst.Code);
+            Assert.Equal(second.Id, bySecond.Id);
+            Assert.Equal(second.Code, bySecond.Code);
         }
 
         [Fact]
@@ -67,6 +112,10 @@
             Assert.Equal("Done", client.GetObjectById(mail.Id.Value).Data.BossReply);
             // The status change takes only the id and runs after the reply.
             Portal.Reaches(() => client.ChangeStatus(mail.Id.Value));
+            // The status change must leave the stored reply and the marked feedback code in place.
+            var changed = client.GetObjectById(mail.Id.Value).Data;
+            Assert.Equal("Done", changed.BossReply);
+            Assert.Equal(mail.FeedbackCode, changed.FeedbackCode);
         }
 
         [Fact]
@@ -77,9 +126,13 @@
             var complaint = Portal.RoundTrip(mark => client.Save(new ComplaintPostDto { ComplaintTittle = mark }),
                 () => client.GetObjectListBySearch(new ComplaintSearchDto()).Items, row => row.ComplaintTittle, row => row.Id, client.GetObjectById);
 
-            // Handling sends back the status already read, so only the handle call's success is
-            // checked, not a status change.
+            // Handling sends back the status already read, so no status change is expected; the
+            // handle call must succeed.
             Assert.True(client.Handle(new ComplaintHandlePostDto { Id = complaint.Id.Value, Status = complaint.Status }).Data);
+            // Reading the complaint again must show the status that was sent and the marked title.
+            var handled = client.GetObjectById(complaint.Id.Value).Data;
+            Assert.Equal(complaint.Status, handled.Status);
+            Assert.Equal(complaint.ComplaintTittle, handled.ComplaintTittle);
         }
 
         [Fact]
